A row or column of a string grid can be read, filled and cleared as a list of strings, but Delete and Insert on that list always raise the invalid string grid operation error. Callers who want to remove or add one entry must shift every cell and its object by hand. Both should work within the existing cells: deleting closes the gap and leaves the last cell empty, inserting pushes later cells along. Objects must travel with their strings, and the grid must keep its size. An index with no cell, or an insert that would push out an occupied last cell, should still raise today's error and change nothing.

The row and column lists of a string grid are TStrings descendants, so anyone holding one expects the usual list operations. Two of them are stubs. Delete and Insert do nothing but call Grids.InvalidOp with the SInvalidStringGridOp text, whatever the index and whatever the cells hold. InvalidOp throws EInvalidGridOperation, so a caller has no path that succeeds.

The reason behind the refusal is understandable. The list cannot grow or shrink: as the comment on Count says, a row holds ColCount strings and a column holds RowCount. A literal reading of Insert and Delete would have to change one of those numbers, and that would add or remove a whole line of the grid, touching every other row or column. Refusing is safer than doing that by surprise, but it isn't the only answer. Add already shows another: it fills the first empty cell instead of growing the list.

I take the same view for the other two. Delete(Index) moves every later cell one place towards Index and empties the last one. Insert(Index, S) moves the cells from Index onwards one place away and writes S into the cell that is freed. The count stays fixed, no other row or column is involved, and the two operations undo each other as long as the last cell is empty beforehand.

The awkward case is Insert on a line whose last cell is in use. Shifting would push that cell off the end and lose its text and object silently. I don't want a list operation to destroy data the caller never mentioned, so this case keeps the present error. The test comes before anything moves, so a refused Insert leaves every cell as it was. A cell counts as occupied when it has a non-empty string or a non-null object, which is the same condition Clear uses today to decide whether a cell needs clearing.

I consider letting Insert absorb the nearest empty cell after Index instead, which would succeed more often. I reject it because the result then depends on where the gaps happen to be, and a deliberate blank in the middle of a column would vanish. It would also stop Insert from being the inverse of Delete. Shifting everything is easier to predict, and after a Delete the last cell is always empty, so an Insert straight after it at any valid index has room. Inherited operations that combine the two, such as moving an entry, are probably built on exactly that sequence, though that still has to be checked in the base class.

An index is valid when it is at least 0 and below Count. Insert at Count, which means append for a growable list, has no cell behind it here, so it raises the error too. Add remains the way to put a string in the next free cell. For a list whose FIndex is 0, which Clear already treats as having nothing to do, Count is presumably 0, so every index fails the test and the old error appears as before.

Take a column of five cells holding "a", "b", "c" and two empty ones. Today Delete(1) throws and the column is unchanged. With the new behaviour, "c" is copied to position 1, position 2 is emptied because its successor is empty, and the remaining positions need no write. The column reads "a", "c", and three empty cells, and Count is still 5.

On the same starting column, Insert(1, "x") also throws today. With the new behaviour the last cell is empty, so the shift goes ahead from the end backwards: "c" lands at position 3, "b" at position 2, and "x" at position 1. The result is "a", "x", "b", "c" and one empty cell. A second Insert of "y" at 0 fills the column completely, and a third one raises the error with all five cells intact.

The direction of each loop matters because source and target are the same line. Delete has to walk upwards and Insert downwards, otherwise one value would be smeared over the whole tail. When Index is the last cell, neither loop runs: Delete just empties that cell, and Insert writes into it provided it was empty.

Objects have to travel with their strings, or a caller who attaches data to cells ends up with text and data out of step. So I work with whole cells: one small helper writes both parts, one empties both, and one copies a cell to another position. A freshly inserted cell gets a null object, so it never inherits the object of the cell that used to be there. If someone inserts an empty string, the freed cell simply stays empty, which amounts to opening a gap.

Long columns are often mostly empty, and Clear already avoids writing to cells that hold nothing. I keep that property when shifting: copying an empty cell over another empty one writes nothing at all. The whole shift runs between BeginUpdate and EndUpdate with a finally block, the way Assign does it, so the grid is told about one update rather than one per cell, and the update state is restored even if a write throws.

Assign and Clear can use the same helpers, which keeps one definition of writing a cell and one of an empty cell. In Clear the condition and the order of the two writes, object first and then string, stay as they are. In Assign the string is still written before the object. The only shift is that the source's object is read just before the string is written rather than just after, which makes no difference for an ordinary source list.

Callers who catch EInvalidGridOperation from these methods notice that a valid call now succeeds, which is the point of the change. The exception and its text remain for the cases that can't be honoured. Fixed cells deserve a thought: the list covers the entire line, headers included, so Delete(0) on a column with a fixed top row shifts the header as well. That follows from how the indices already work, and choosing an index past the fixed part is up to the caller.

Tests should pin down both examples above, for a row as well as a column, with distinct objects attached so that a mismatch shows. They should cover the first and last index, index -1 and index Count, and an Insert refused once because of a string in the last cell and once because of an object alone, comparing all cells before and after. A neighbouring row or column should be checked as untouched, along with ColCount and RowCount. Clear and Assign deserve a short check too, since they now go through the shared helpers.

@@ -52,7 +52,9 @@
 	}
 
 	/// <summary>One column (Index &lt; 0: column -Index - 1) or row (Index &gt; 0: row Index - 1) of a string grid,
-	/// seen as a list of strings: its cells' strings and objects.</summary>
+	/// seen as a list of strings: its cells' strings and objects. The list always has one entry per cell: Delete and
+	/// Insert shift cells within the row or column, each string together with its object, and never change the size
+	/// of the grid.</summary>
 	[TUnitName("Borland.Vcl.Grids")]
 	public class TStringGridStrings : TStrings
 	{
@@ -84,7 +86,7 @@
 			}
 		}
 
-		// A row holds ColCount strings, a column RowCount.
+		// A row holds ColCount strings, a column RowCount. Add, Delete and Insert do not change that.
 		public override int Count
 		{
 			get
@@ -97,6 +99,12 @@
 			}
 		}
 
+		// Whether the row or column has a cell at Index.
+		private bool HasCell(int Index)
+		{
+			return (Index >= 0) && (Index < Count);
+		}
+
 		public override string get_Strings(int Index)
 		{
 			int X, Y;
@@ -129,7 +137,37 @@
 			FGrid.set_Objects(X, Y, AObject);
 		}
 
-		// Add fills the first empty cell instead of growing the list.
+		// A cell is empty when it has neither a string nor an object.
+		private bool IsEmptyCell(int Index)
+		{
+			return (get_Objects(Index) == null) && (get_Strings(Index) == "");
+		}
+
+		private void SetCell(int Index, string S, object AObject)
+		{
+			set_Strings(Index, S);
+			set_Objects(Index, AObject);
+		}
+
+		// Leaves a cell alone that is empty already.
+		private void ClearCell(int Index)
+		{
+			if (IsEmptyCell(Index))
+				return;
+			set_Objects(Index, null);
+			set_Strings(Index, "");
+		}
+
+		// Copies the string and the object of one cell to another; writes nothing when both cells are empty.
+		private void CopyCell(int FromIndex, int ToIndex)
+		{
+			if (IsEmptyCell(FromIndex))
+				ClearCell(ToIndex);
+			else
+				SetCell(ToIndex, get_Strings(FromIndex), get_Objects(FromIndex));
+		}
+
+		// Add fills the first empty cell instead of growing the list, and moves no other cell.
 		public override int Add(string S)
 		{
 			for (int I = 0; I < Count; I++)
@@ -160,8 +198,7 @@
 					Max = Count - 1;
 				for (int I = 0; I <= Max; I++)
 				{
-					set_Strings(I, Strings.get_Strings(I));
-					set_Objects(I, Strings.get_Objects(I));
+					SetCell(I, Strings.get_Strings(I), Strings.get_Objects(I));
 				}
 			}
 			finally
@@ -175,23 +212,56 @@
 			if (FIndex == 0)
 				return;
 			for (int I = Count - 1; I >= 0; I--)
-			{
-				if ((get_Objects(I) != null) || (get_Strings(I) != ""))
-				{
-					set_Objects(I, null);
-					set_Strings(I, "");
-				}
-			}
-		}
-
+				ClearCell(I);
+		}
+
+		// Raises EInvalidGridOperation.
+		private void InvalidStringGridOp()
+		{
+			Grids.InvalidOp(Borland.Delphi.Units.System.LoadResString(typeof(Consts), "Borland.Vcl.Consts:SInvalidStringGridOp"));
+		}
+
+		// Delete moves the cells after Index one place back and leaves the last cell empty.
+		// An Index without a cell is an invalid operation.
 		public override void Delete(int Index)
 		{
-			Grids.InvalidOp(Borland.Delphi.Units.System.LoadResString(typeof(Consts), "Borland.Vcl.Consts:SInvalidStringGridOp"));
-		}
-
+			if (!HasCell(Index))
+				InvalidStringGridOp();
+			BeginUpdate();
+			try
+			{
+				int Last = Count - 1;
+				// Upwards, so that each cell is read before it is overwritten.
+				for (int I = Index; I < Last; I++)
+					CopyCell(I + 1, I);
+				ClearCell(Last);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		// Insert moves the cells from Index on one place further and puts S, without an object, into the cell at Index.
+		// An Index without a cell is an invalid operation, and so is an insert that would push a string or an object
+		// out of the last cell; both are found before any cell changes.
 		public override void Insert(int Index, string S)
 		{
-			Grids.InvalidOp(Borland.Delphi.Units.System.LoadResString(typeof(Consts), "Borland.Vcl.Consts:SInvalidStringGridOp"));
+			int Last = Count - 1;
+			if (!HasCell(Index) || !IsEmptyCell(Last))
+				InvalidStringGridOp();
+			BeginUpdate();
+			try
+			{
+				// Downwards, so that each cell is read before it is overwritten.
+				for (int I = Last; I > Index; I--)
+					CopyCell(I - 1, I);
+				SetCell(Index, S, null);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		protected override void SetUpdateState(bool Updating)
